Link-length limits exist twice in an IOLM request: once at the top level of the thresholds, and again in the entry for each fiber type. Each copy has its own switch and its own preset, so a caller who wants one length range has to repeat it everywhere and can easily leave the copies disagreeing.

Let callers state a minimum and a maximum link length once for the whole request, or for a single fiber type. Either side may be left out, which turns that limit off. Reject negative, non-finite or reversed limits without changing anything. Default payloads and the request's fields must stay as they are.

The link-length range is stored in more than one place. `Thresholds` has its own `MaximumLinkLength` and `MinimumLinkLength`, and its `Otdr` list starts with an OS1 entry and an OS2 entry, each of which has a pair with the same two names. A default payload therefore holds three copies of one range, which makes six `Threshold` objects, and nothing ties them together.

The presets make this worse than plain repetition. The top-level maximum starts with `Fail = 80000`, while the maximum in an `Otdr` entry starts with `Fail = 35000`. The minimum is 0 at the top level and 50 in an entry. All of them start with `Applicable = false`, so the difference has no visible effect until somebody turns a limit on. A caller who only sets `Applicable` to true on every maximum gets a request that says 80000 in one place and 35000 in the others.

Take a caller who wants a maximum of 20000 and sets it on the top-level `MaximumLinkLength`. Today that object becomes applicable with 20000, but the OS1 and OS2 entries still say not applicable with 35000. To get a consistent request, the caller has to find both entries and assign two properties on each. Forgetting one raises no error, because every combination of values is a legal object.

I want one operation on `Thresholds` that takes both limits and writes them to the top level and to every entry in the list. It loops over whatever `Otdr` holds at that moment, so a payload with one entry, or with an extra fiber type, is covered as well. The same operation on a single `Otdr` makes sense too, because the entries exist precisely so that fiber types can differ. A caller can set the common range first and then narrow OS1 alone.

The parameters should be nullable, because a one-sided limit is an ordinary wish: a maximum with no minimum. The question is whether null means "leave alone" or "turn off". I choose "turn off", because then the call describes the complete length rule and the result does not depend on what was set earlier. Passing null twice also gives a simple way to switch length checking off again. `Fail` keeps its number in that case, so the stored preset or last limit is not lost.

With limits of 100 and 20000, the new call leaves all three minimums applicable with 100 and all three maximums applicable with 20000. With null and 20000, the maximums come out the same, while the minimums are not applicable and, on a fresh payload, still hold 0 at the top level and 50 in the OS1 and OS2 entries. Putting this small rule into a method on `Threshold` keeps the flag and the number together, so the two classes above it do not each repeat it.

I considered making the entries read their limits from the top level, or aligning the presets, and I reject both. The first would take away the ability to differ per fiber type. The second would change what existing payloads contain, and the presets may be deliberate. New settable properties are also wrong here: these objects are probably serialized as the request body, so an extra property could appear as an extra field. Methods avoid that, and the existing properties stay settable. `RemoteCablePayload` and `RtuConnectionPayload` derive from `IolmPayload`, so leaving the defaults alone matters for them too.

One call now writes many values, so bad input has to be stopped before the first write. Negative lengths, NaN and infinities make no sense as a length limit, and a minimum above the maximum describes a range that no link can satisfy. The check runs first in `Thresholds`, so a rejected call leaves every copy untouched. The `Otdr` method runs the same check because it can be called directly, and repeating it inside the loop costs nothing that matters. Equal limits are accepted, since they are narrow but not contradictory. When one side is null, the comparison `minimum > maximum` is false, so one-sided limits pass without a special case.

`Enabled` stays outside this operation. It starts true and is a separate switch for the whole block, so a caller who has set it to false should not find it back on after choosing a length range. The documentation comment should say so. I also do no unit conversion: the numbers go into `Fail` exactly as given, in whatever unit the caller already uses for that property.

Tests should pin down that 100 and 20000 reach the top level and both default entries, and that null with 20000 switches the minimums off while they keep 0 and 50. They should also check that setting the OS1 entry alone leaves OS2 and the top level unchanged. For rejection, a minimum of 500 with a maximum of 100, a value of -1 and NaN should each throw, with all flags and limits the same afterwards. A last case should confirm that a false `Enabled` remains false.

@@ -117,6 +117,10 @@
 public class Thresholds
 {
     public bool Enabled { get; set; } = true;
+    /// <summary>
+    /// The link-length limits here are separate from those in each Otdr entry and have other
+    /// presets; SetLinkLengthLimits writes one range to all of them.
+    /// </summary>
     public Threshold MaximumLinkLength { get; set; } = new() { Applicable = false, Fail = 80000};
     public List<object> Macrobend { get; set; } = [];
     public Threshold MinimumLinkLength { get; set; } = new() { Applicable = false, Fail = 0 };
@@ -125,6 +129,37 @@
     public List<Otdr> Otdr { get; set; } = [new Otdr("OS1"), new Otdr("OS2")];
     public object? LossBudget { get; set; }
     public object? Monitoring { get; set; }
+
+    /// <summary>
+    /// Sets the link-length limits at the top level and in every Otdr entry. A null limit is
+    /// switched off. Enabled is left as it is, and a rejected call changes nothing.
+    /// </summary>
+    public void SetLinkLengthLimits(double? minimum, double? maximum)
+    {
+        CheckLinkLengthLimits(minimum, maximum);
+        MinimumLinkLength.SetLimit(minimum);
+        MaximumLinkLength.SetLimit(maximum);
+        foreach (var entry in Otdr)
+        {
+            entry.SetLinkLengthLimits(minimum, maximum);
+        }
+    }
+
+    internal static void CheckLinkLengthLimits(double? minimum, double? maximum)
+    {
+        if (minimum is { } low && (!double.IsFinite(low) || low < 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum link length must be a finite number of at least 0.");
+        }
+        if (maximum is { } high && (!double.IsFinite(high) || high < 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum link length must be a finite number of at least 0.");
+        }
+        if (minimum > maximum)
+        {
+            throw new ArgumentException("The minimum link length must not exceed the maximum link length.", nameof(minimum));
+        }
+    }
 }
 
 /// <summary>
@@ -134,6 +169,16 @@
 {
     public bool Applicable { get; set; } 
     public double Fail { get; set; }
+
+    /// <summary>
+    /// Makes the threshold applicable with the given limit. Null makes it not applicable and
+    /// keeps the current Fail value.
+    /// </summary>
+    public void SetLimit(double? fail)
+    {
+        Applicable = fail.HasValue;
+        Fail = fail ?? Fail;
+    }
 }
 
 /// <summary>
@@ -165,6 +210,9 @@
     public Threshold LastConnectorLoss { get; set; } = new() { Applicable = false, Fail = 1 };
     public Threshold LastConnectorReflectance { get; set; } = new() { Applicable = false, Fail = -50 };
     public Threshold LinkOrl { get; set; } = new() { Applicable = false, Fail = 28 };
+    /// <summary>
+    /// Link-length limits for this fiber type only; SetLinkLengthLimits sets both together.
+    /// </summary>
     public Threshold MaximumLinkLength { get; set; } = new() { Applicable = false, Fail = 35000 };
     public Threshold MaximumLinkLoss { get; set; } = new() { Applicable = false, Fail = 15 };
     public Threshold MinimumLinkLength { get; set; } = new() { Applicable = false, Fail = 50 };
@@ -187,4 +235,14 @@
     public object? SpanAverageLoss { get; set; }
     public object? SwitchLoss { get; set; }
     public object? TamLoss { get; set; }
-}
+
+    /// <summary>
+    /// Sets the link-length limits of this entry alone. A null limit is switched off.
+    /// </summary>
+    public void SetLinkLengthLimits(double? minimum, double? maximum)
+    {
+        Thresholds.CheckLinkLengthLimits(minimum, maximum);
+        MinimumLinkLength.SetLimit(minimum);
+        MaximumLinkLength.SetLimit(maximum);
+    }
+}
